Page turns and zoom changes push the headset's CPU and GPU to level 3 and rely on the next page image to bring them back down to 1. If no new image ever comes, the device stays at the top performance level indefinitely and wastes battery. That happens when turning past the last page, when a script call fails, or when the page does not redraw. The levels themselves are also hard-wired. I want the boost to fall back to the idle level after a configurable delay even without a new image. I also want the boosted and idle levels adjustable per book object in the inspector.

Four places in Book raise the performance levels today. GetNextPage and GetPreviousPage write OVRPlugin.gpuLevel and OVRPlugin.cpuLevel as 3 before sending "Book.nextPage()" or "Book.prevPage()" to the web view. Zoom writes both as 3 after sending the setStyle call. Update raises them to 3 again around the decode, then writes both as 1 once LoadImage has run and the texture is on the material. The only way back to 1 is that branch in Update. It runs only when m_webViewObject.ShouldUpdateTexture() reports a new image.

That is the weakness. The drop to the idle level depends entirely on the web view producing an image. Calling GetNextPage on the final page most likely makes the script do nothing, so no image arrives and the levels stay at 3 until some later action happens to produce one. The same applies if EvaluateJS runs into a script error, or if a zoom value leaves the rendered page unchanged. On a standalone headset, sitting at the top CPU and GPU level while the reader just looks at a static page costs battery and heat for no gain.

The numbers 3 and 1 are also literals repeated across the class, ten writes in all. Anyone who wants a milder boost, or a different resting level, has to touch every one of them and keep them in step.

I want two things in one change. The first is a fallback that returns to the idle level once a boost has lasted a set number of seconds without an image. The second is that the boosted level, the idle level and that delay become serialized fields, so they can be tuned in the inspector. I will add m_boostedPerformanceLevel defaulting to 3, m_idlePerformanceLevel defaulting to 1 and m_boostTimeout defaulting to 2 seconds. Each is marked with SerializeField and keeps the m_ prefix the rest of the class uses for its state.

The level writes then move into two private helpers. BoostPerformance sets both levels to the boosted value, marks the book as boosted and records the deadline as Time.unscaledTime plus the timeout. RestorePerformance sets both levels to the idle value and clears the boosted mark. GetNextPage, GetPreviousPage and Zoom call BoostPerformance where they wrote 3 before. The image branch of Update calls BoostPerformance before the decode and RestorePerformance after it, where it wrote 3 and 1 before.

The deadline is checked in Update, which already runs every frame and already holds the restore path. When ShouldUpdateTexture returns false, a new else branch checks three conditions: a boost is pending, the timeout is positive and Time.unscaledTime has passed the deadline. If all hold, it calls RestorePerformance.

I considered a coroutine started from each boost that waits and then restores. It would need its own bookkeeping so that an image arriving first, or a second page turn, cancels or extends it. Otherwise an old coroutine could drop the levels in the middle of a later render. A single deadline field in Update avoids that. Every new boost simply moves the deadline forward, and an image clears the mark, so there is never more than one pending restore.

I use unscaled time rather than Time.time on purpose. If the game pauses by setting timeScale to 0 while a boost is pending, scaled time stops and the deadline would never be reached. That is exactly the stuck state this change is meant to remove.

A timeout of zero or less disables the fallback, because the else branch requires m_boostTimeout to be greater than 0. With that setting and the default levels, the class behaves exactly as it does now: boost on a page turn or zoom, and drop to 1 only when an image is applied. That gives an escape hatch to the old behaviour without a separate switch.

The timeout is read at check time while the deadline is fixed at boost time. Changing the inspector value during a pending boost therefore only decides whether the fallback applies; it does not move the deadline. Changing it from 0 to a positive value mid-boost can restore the levels on the next frame, which is harmless.

For a normal page turn the outcome is unchanged. Suppose GetNextPage runs at an unscaled time of 10.0 and the image comes in at 10.3. Today the levels go to 3 at 10.0 and back to 1 at 10.3. With the new lines they go to 3 at 10.0 with a deadline of 12.0, the image branch restores them to 1 at 10.3 and clears the mark, and the deadline is never consulted.

On the last page the outcome differs. Suppose GetNextPage runs at 10.0 and no image ever comes. Today cpuLevel and gpuLevel remain 3 until some unrelated image appears. With the new lines, the first frame at or after 12.0 sees no image, a pending boost and a positive timeout, and sets both to 1.

A render that takes longer than the timeout, such as a heavy first layout after FinishLoadingEpub calls Zoom, has the levels lowered before its image arrives. That render is slower but not broken, and the decode itself still runs at the boosted level, because the image branch boosts again before calling LoadImage. The order of the two writes in the page methods changes from gpu-then-cpu to cpu-then-gpu. Both are set in the same frame, so that should not matter.

A few comments now describe the old fixed numbers and must be corrected: the one in Update about dropping to 1 and the one in GetNextPage saying Update lowers the levels to 1. The public surface that other code uses stays as it is: Zoom, GetNextPage, GetPreviousPage, isLoading, assetPath and FinishLoadingEpub keep their signatures and results. A test in play mode should pin down three things. A page turn with no image returns both levels to the idle value after the timeout and not before. An image arriving earlier restores them at once and cancels the deadline. A timeout of 0 leaves the levels boosted until an image arrives.

@@ -49,6 +49,29 @@
     /// from 1.
     /// </summary>
     float m_zoomAmount = 1.0f;
+
+    /// <summary>
+    /// CPU and GPU level used while a page is being rendered, zoomed or decoded.
+    /// </summary>
+    [SerializeField]
+    int m_boostedPerformanceLevel = 3;
+
+    /// <summary>
+    /// CPU and GPU level used once a page image has been applied or the boost has timed out.
+    /// </summary>
+    [SerializeField]
+    int m_idlePerformanceLevel = 1;
+
+    /// <summary>
+    /// Seconds of unscaled time a boost may last without a new page image before the levels drop
+    /// back to the idle level anyway. Zero or less waits for the image only.
+    /// </summary>
+    [SerializeField]
+    float m_boostTimeout = 2.0f;
+
+    bool m_isPerformanceBoosted;
+
+    float m_boostEndTime;
    
     /// <summary>
     /// Gets the name of the book
@@ -124,16 +147,20 @@
             if(updatedTexture){
                 // Any new image counts as the end of loading and clears the flag that Load set.
                 m_isLoading = false;
-                // The levels are raised for the decode and upload below, then dropped to 1 right
-                // after.
-                OVRPlugin.cpuLevel = 3;
-                OVRPlugin.gpuLevel = 3;
+                // The levels are raised to the boosted level for the decode and upload below, then
+                // dropped to the idle level right after, which also ends any boost still pending.
+                BoostPerformance();
                 byte[] data = m_webViewObject.GetWebviewTexture();
                 // LoadImage decodes PNG or JPG bytes and resizes the texture to match them.
                 m_currentTexture.LoadImage(data);
                 GetComponent<Renderer>().material.mainTexture = m_currentTexture;
-                OVRPlugin.cpuLevel = 1;
-                OVRPlugin.gpuLevel = 1;
+                RestorePerformance();
+            }
+            else if (m_isPerformanceBoosted && m_boostTimeout > 0.0f && Time.unscaledTime >= m_boostEndTime)
+            {
+                // No image came in time, for example a next page call on the last page, so the
+                // levels drop back instead of staying raised.
+                RestorePerformance();
             }
         }
     }
@@ -240,10 +267,9 @@
     public void GetNextPage()
     {
         print("Book next page");
-        // The raised levels cover the page render; Book.Update lowers them to 1 when the new image
-        // arrives.
-        OVRPlugin.gpuLevel = 3;
-        OVRPlugin.cpuLevel = 3;
+        // The raised levels cover the page render; Book.Update lowers them to the idle level when
+        // the new image arrives, or once the boost timeout passes without one.
+        BoostPerformance();
         m_webViewObject.EvaluateJS("Book.nextPage()");
 
     }
@@ -251,8 +277,7 @@
     public void GetPreviousPage()
     {
         print("Book prev page");
-        OVRPlugin.gpuLevel = 3;
-        OVRPlugin.cpuLevel = 3;
+        BoostPerformance();
         m_webViewObject.EvaluateJS("Book.prevPage()");
     }
 
@@ -262,8 +287,7 @@
         // InvariantCulture keeps a '.' decimal point, so 0.25 becomes "0.25em" on any device
         // locale.
         m_webViewObject.EvaluateJS("Book.setStyle(\"font-size\", \"" + zoomAmount.ToString(System.Globalization.CultureInfo.InvariantCulture) + "em\")");
-        OVRPlugin.cpuLevel = 3;
-        OVRPlugin.gpuLevel = 3;
+        BoostPerformance();
         print("zoom level: " + zoomAmount);
     }
 
@@ -361,6 +385,28 @@
 
         //Return the destination path for further use in the calling method
         result(dst);
+    }
+
+    /// <summary>
+    /// Raises the CPU and GPU to the boosted level and starts the timeout after which Update drops
+    /// them back if no page image has arrived. A later boost moves the deadline forward.
+    /// </summary>
+    void BoostPerformance()
+    {
+        OVRPlugin.cpuLevel = m_boostedPerformanceLevel;
+        OVRPlugin.gpuLevel = m_boostedPerformanceLevel;
+        m_isPerformanceBoosted = true;
+        m_boostEndTime = Time.unscaledTime + m_boostTimeout;
+    }
+
+    /// <summary>
+    /// Drops the CPU and GPU to the idle level and clears any pending boost.
+    /// </summary>
+    void RestorePerformance()
+    {
+        OVRPlugin.cpuLevel = m_idlePerformanceLevel;
+        OVRPlugin.gpuLevel = m_idlePerformanceLevel;
+        m_isPerformanceBoosted = false;
     }
 
     public void FinishLoadingEpub()
